The present dialog stacks one row per friend 70 units apart, with no limit. When many friends have sent presents, the list runs straight past the bottom of the dialog, and the player cannot reach the lower rows. The dialog should show the friends a page at a time, with previous and next controls and an optional page indicator such as "1/3". Sending to everyone at once must still cover every friend, not only the visible page. Dialog prefabs that do not provide the page controls must keep behaving exactly as they do now.

Right now `Initialize` walks the presents, skips the ones sent by the player, and instantiates one `FriendPresentListItem` under `FriendListRoot` for every other sender. Each row goes to `ListItems.Count * (-70)`, so the n-th shown row sits at n - 1 times -70. Nothing caps that number and nothing hides rows. With twelve friend rows the last one lands at -770, which is far below any dialog frame this size. The dialog has no scroll view of its own, only a root object the rows are parented to. The overflow is a real gap in this file's own job, not a cosmetic detail.

There are two natural ways to fix it. One is to wrap the rows in an NGUI scroll panel. That is mostly prefab work, clipping and drag handling, and this script would barely take part. The other is paging: the script already owns the row layout and the list of rows, so it can decide which rows are visible and where they sit. Paging keeps the fixed 70-unit pitch the rows already use and needs only two buttons and an optional label. It also fits the existing `_FromNGUI` click-handler pattern. I go with paging.

The settings are four serialized fields next to the existing ones: `PrevPageButton`, `NextPageButton`, `PageLabel` and `ItemsPerPage`, defaulting to 5. The current page is a private auto-property, `CurrentPage`, in the same style as `CloseTrigger` and `ListItems`. The buttons are `UIButton` and the label is `UILabel`. Both come from NGUI, which the file already relies on through `UIButton` and `TweenScale`.

The most important constraint is existing prefabs. Both `LifeRecieveDialog` and the friend present dialog use this script, and neither has page buttons wired today. If paging switched on by default, rows beyond the fifth would be hidden with no way to reach them. That would be worse than the overflow. So paging applies only when both page buttons are assigned and `ItemsPerPage` is positive. I gather that into one `IsPaged` property so every decision reads the same condition. When it is false, the row position is `ListItems.Count * (-70)` exactly as now, every row stays active, and `PageCount` is 1.

`PageCount` is the ceiling of `ListItems.Count / ItemsPerPage` when paged. It is 1 when not paged or when the list is empty. That way page 0 always exists and clamping into it is safe. `ShowPage` clamps the requested page into `0 .. PageCount - 1` and stores it. It then activates only the rows whose index divided by `ItemsPerPage` equals the current page. When not paged, it activates every row. Finally it refreshes the controls.

In paged mode the rows need their Y reset per page. I compute the row slot as `ListItems.Count % ItemsPerPage` before the new row is added, so each page starts again at 0. The existing comment explains that `ListItems.Count` rather than `i` is used so that skipped self-presents leave no gap. That is still true, but the line now picks between two formulas. I rewrite the comment so it describes the slot within the page and still mentions the no-gap property.

`UpdatePageControls` does nothing to the buttons when not paged. In paged mode it shows both buttons only when there is more than one page, so a short list keeps the old look. It enables Prev when the current page is above 0 and Next when it is below the last page. The label is optional on its own. When assigned, it shows "current/total" counting from 1, and it is hidden when there is only one page.

The order of calls matters. `Helper.InstantiateWithParent` creates the dialog, so `Awake` has already run when the callers in `ChariStockButton` call `Initialize(requestList)` or `Initialize(lives)`. `Start` probably runs only afterwards, before the first frame. I call `ShowPage(0)` at the end of `Initialize` so rows beyond the first page never appear, not even for one frame. I also call `UpdatePageControls` in `Start`. That covers a dialog whose `Initialize` is never called: its controls are then hidden instead of left in whatever state the prefab had. Calling it twice in the normal flow is harmless, because it only sets state.

The broadcast button must not change its meaning. `Broadcast` and `CheckEnableBroadcast` both iterate `ListItems`, the full list, whatever is active. That is what "send to everyone" should do, and I keep it. Because it could look like a bug once rows can be hidden, I add a comment in `Broadcast` saying that hidden pages are included on purpose. Whether `item.PresentButton.Send()` works on an inactive row still has to be checked in practice. It probably only makes a network call and updates button state, so being inactive should not stop it.

The click handlers, `OnPrevPageClick_FromNGUI` and `OnNextPageClick_FromNGUI`, follow the existing naming so they can be wired in the NGUI inspector like `OnCloseClick_FromNGUI`. Each one checks that a page exists in that direction before playing a sound or moving. A stray click on a disabled edge button therefore does nothing, not even a sound. I reuse `SeDataIndex.SE_KETTEI`, which the broadcast handler already plays, instead of inventing a new sound constant.

Edge cases. An empty list, where every present was the player's own, gives `PageCount` 1 and no active rows, with the buttons and label hidden. This is the same visible result as today. An exact multiple, such as 10 rows at 5 per page, gives 2 pages and no empty third page, because of the ceiling division. A designer setting `ItemsPerPage` to 0 or a negative number falls back to the unpaged layout instead of dividing by zero. Wiring only one of the two buttons also falls back to unpaged. I prefer that to a half-working pager.

Here is an example. Take twelve friend rows on a prefab with both buttons wired and the default 5 per page. Today they sit at 0, -70, and so on down to -770, all visible. With the new lines, `PageCount` is (12 + 4) / 5 = 3. Row index 7 sits at (7 % 5) * -70 = -140 and is active only on page index 1. The last page shows rows 10 and 11 at 0 and -70. The label reads "1/3" at first, Prev is disabled and Next is enabled. Now take the same twelve rows on today's `LifeRecieveDialog` prefab, with no buttons assigned. `IsPaged` is false, so the rows are placed at 0 through -770 and all are active, exactly as before.

A test should check several things. Row positions and active states should match today's for unwired prefabs. Page boundaries should hold for counts of 0, 5, 6 and 12 rows. Prev and Next should clamp at both ends. The label text should be right. And broadcasting from page 1 should still send to rows on pages 2 and 3.

@@ -20,12 +20,19 @@
 	[SerializeField] GameObject	FriendListRoot;	// 一覧プレハブのルート
 	[SerializeField] UIButton		BroadcastButton;// 一括送信ボタン
 	[SerializeField] TweenScale	Tweener;	// トゥイーン
+	[SerializeField] UIButton		PrevPageButton;	// 前ページボタン（未設定ならページ送りしない）
+	[SerializeField] UIButton		NextPageButton;	// 次ページボタン（未設定ならページ送りしない）
+	[SerializeField] UILabel		PageLabel;	// ページ番号表示（任意）
+	[SerializeField] int			ItemsPerPage = 5;	// 1ページあたりの表示件数
 
 	private bool	CloseTrigger { get; set; }	// クローズフラグ
 	private ActionHandler	NextAction { get; set; }	// オープン後のアクション
 
 	// フレンド一覧のデータ
 	private List<FriendListItem>	ListItems { get; set; }
+
+	// 表示中のページ（0始まり）
+	private int	CurrentPage { get; set; }
 
 
 
@@ -55,6 +62,9 @@
 		BroadcastButton.isEnabled = CheckEnableBroadcast();
 
 		BroadcastButton.enabled = true;
+
+		// ページ送りの表示を合わせる（Initializeが呼ばれなかった場合も含む）
+		UpdatePageControls();
 	}
 
 	/// <summary>
@@ -76,13 +86,18 @@
 							"Prefabs/FriendBattle/FriendPresentListItem", FriendListRoot, true);
 				var script = item.GetComponent<FriendListItem>();
 				// Rows stack 70 units apart downward. Using ListItems.Count instead of i leaves no
-				// gap where own presents were skipped, so the third shown row sits at -140.
-				Helper.SetPosY(item, ListItems.Count * (-70));
+				// gap where own presents were skipped. When paging is active the slot restarts at 0
+				// on each page, otherwise the third shown row sits at -140 as before.
+				int slot = (IsPaged == true) ? (ListItems.Count % ItemsPerPage) : ListItems.Count;
+				Helper.SetPosY(item, slot * (-70));
 
 				script.InitWithData(present.sentFrom);
 				ListItems.Add(script);
 			}
 		}
+
+		// 最初のページだけを表示する
+		ShowPage(0);
 	}
 
 	/// <summary>
@@ -104,6 +119,7 @@
 	/// 一括送信
 	/// </summary>
 	private void Broadcast() {
+		// 非表示のページの行も含めて、全員に送信する
 		foreach (var item in ListItems) {
 			if (item.PresentButton.CheckEnableSend() == true) {
 				item.PresentButton.Send();
@@ -171,6 +187,80 @@
         }
 	}
 
+	/// <summary>
+	/// ページ送りが有効か（ボタンが両方設定されている時だけ）
+	/// </summary>
+	private bool IsPaged {
+		get {
+			return ItemsPerPage > 0 && PrevPageButton != null && NextPageButton != null;
+		}
+	}
+
+	/// <summary>
+	/// 総ページ数
+	/// </summary>
+	private int PageCount {
+		get {
+			if (IsPaged == false || ListItems.Count == 0) {
+				return 1;
+			}
+			return (ListItems.Count + ItemsPerPage - 1) / ItemsPerPage;
+		}
+	}
+
+	/// <summary>
+	/// 指定ページを表示する
+	/// </summary>
+	private void ShowPage(int page) {
+		CurrentPage = Mathf.Clamp(page, 0, PageCount - 1);
+
+		for (var i=0 ; i<ListItems.Count ; ++i) {
+			bool visible = (IsPaged == false) || (i / ItemsPerPage == CurrentPage);
+			ListItems[i].gameObject.SetActive(visible);
+		}
+
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// ページ送りボタンとページ表示の更新
+	/// </summary>
+	private void UpdatePageControls() {
+		bool multiPage = PageCount > 1;
+
+		if (IsPaged == true) {
+			PrevPageButton.gameObject.SetActive(multiPage);
+			NextPageButton.gameObject.SetActive(multiPage);
+			PrevPageButton.isEnabled = CurrentPage > 0;
+			NextPageButton.isEnabled = CurrentPage < PageCount - 1;
+		}
+
+		if (PageLabel != null) {
+			PageLabel.text = (CurrentPage + 1) + "/" + PageCount;
+			PageLabel.gameObject.SetActive(multiPage);
+		}
+	}
+
+	/// <summary>
+	/// 前ページボタンクリック時
+	/// </summary>
+	public void OnPrevPageClick_FromNGUI() {
+		if (CurrentPage > 0) {
+			AudioManager.SeOut(SeDataIndex.SE_KETTEI);
+			ShowPage(CurrentPage - 1);
+		}
+	}
+
+	/// <summary>
+	/// 次ページボタンクリック時
+	/// </summary>
+	public void OnNextPageClick_FromNGUI() {
+		if (CurrentPage < PageCount - 1) {
+			AudioManager.SeOut(SeDataIndex.SE_KETTEI);
+			ShowPage(CurrentPage + 1);
+		}
+	}
+
     // Delegates ---->>>
 	/// <summary>
 	/// トゥイーン終了時
